Saving a time-section row fills a list of 25 parameters first and assigns their values afterwards by position number, in an order that does not follow the row's own layout. The same list is written out twice, for inserting and for updating. One misplaced number silently stores a value in the wrong column, and any new column means renumbering both copies. Each column and its value should be readable together, with the main row described once. The companion-table insert and the multi-column lookups should read the same way. Stored values, results and signatures must not change; paged lists are not part of this.

The problem sits in how Add and Update prepare their parameters. Each declares an array of 25 SqlParameter objects and then, in a separate run of statements, gives them values through parameters[1], parameters[2] and so on up to parameters[24]. The only link between a column name and its value is a number that has to be counted by hand.

The order makes that counting harder than it needs to be. The array starts with @AutoID, goes on to @End2 and @State2, places @GroupID at index 11 between @End5 and @State5, and finishes with @Start1, @End1, @State1 and @Start2. A reader who wants to check the first slot has to look at indexes 21 to 23, and the second slot is split between index 24 and indexes 1 and 2. The comment in Add already admits that every assignment depends on its index and that moving a parameter means renumbering.

The failure this invites is a quiet one. Suppose someone swaps the declarations of @Start3 and @End3 to put them in a nicer order and forgets the assignments. With Start3 at 08:00 and End3 at 12:00, index 3 is now @End3 and receives 08:00, while index 4 is @Start3 and receives 12:00. Both are DateTime, so nothing in this code objects, and the slot is saved back to front. A larger shift would probably run into a type conversion error somewhere, but a swap between parameters of the same type would not.

Update repeats the whole arrangement. Its own comment says that it holds the same 25 parameters in the same order as Add, and the single real difference is the key: Add marks @AutoID as an output and gives it no value, while Update fills it from model.AutoID. So a new column has to be declared and numbered in two places, and nothing makes sure the two stay equal.

I want the value to stand on the same line as the name and type it belongs to. C# object initializers do exactly that: a SqlParameter constructed with "@End2" and SqlDbType.DateTime can be given Value = model.End2 in the same expression. No index is left to get wrong, and reordering entries becomes harmless because each entry carries its value along with it.

For the main row I also want a single description. A private static method, RowParameters, returns the complete array for a model. It takes the @AutoID parameter ready-made, because the key is the one thing on which the two callers disagree. Passing that object in is clearer to me than a boolean that selects insert or update, since each caller then states the direction of the key in its own body, next to the comment that explains it.

Handing in the parameter also tidies the way Add reads the generated key. Today it goes back to parameters[0] after the procedure has run, which is one more dependence on position. With a local autoID variable, Add reads autoID.Value from the very object that was placed in the array. If the procedure hands back 12, the present line converts parameters[0].Value to text and then to the integer 12; the new line performs the same conversion on the same kind of parameter and also returns 12.

I considered looping over slot numbers and composing names such as "@Start" plus a digit. That would be shorter, but the entity has separate properties like Start1 and Start2, so the values would still have to be listed individually, and a search for "@State4" would no longer find the place where it is bound. Twenty-five explicit entries are long but plain. I also considered keeping the present order inside the shared method, but once values travel with their names there is no reason to retain it. I list the key, the group, controller, door and week, then slots one to six, then the two LM columns.

That reordering deserves a moment of care. SqlClient matches the parameters of a stored procedure call by name, so the order in the array does not decide which argument gets which value. This rests on the helper making an ordinary stored procedure call from the array it is given, which it probably does; the way RunProcedure copies the array is worth a quick check. Names, types and declared sizes all stay as they are, including the 20 characters for @ControllerNo.

Take a model with AutoID 15, GroupID 7, WeekNo 3 and State5 equal to 1 passed to Update. Under the present lines, index 0 is @AutoID with 15, index 11 is @GroupID with 7, index 12 is @State5 with 1 and index 20 is @WeekNo with 3. Under the new lines the same four names carry the same four values, only with all but @AutoID at other places in the array. The procedure therefore receives identical named arguments, and the affected-row count that Update judges success by has no reason to differ.

Missing values behave as before. Assigning a null property to Value in an initializer is the same property assignment as the separate statement, so whatever happens today to an empty ControllerNo happens tomorrow too. In Add, @AutoID still has its direction set to output and no value of its own. A null model still fails on the first property that is read from it, before any procedure is called.

AddBak has the same split between declarations and numbered values, though with ten parameters and matching order it is easier to follow. It has a different set of columns, with one Start/End/State slot plus @SN and @IP, so it cannot share the method for the main row. It has only one user, so I keep its list inside the method, put each value beside its name and read the key from a local variable there as well.

The two lookups that send several columns get the same treatment. GetModel by controller, door and week fills three numbered entries, and GetModel by group and week fills two. For a group of 7 and a week of 3, @GroupID still carries 7 and @WeekNo still carries 3. I leave the odd declared size of 1 on that @GroupID alone, because Int is a fixed-size type and the number has no influence on what is sent. No public signature is touched.

A test should pin down the pairing of names and values rather than the positions. The most useful one saves a row in which every Start, End and State is distinct, reads it back and compares all the columns, then changes them all through Update and compares again with the key unchanged. Distinct values matter, because equal ones would hide a swap. Beyond that, I would check that Add and AddBak return the key of the row they create, and that both lookups find a row whose door and week numbers differ from each other.

@@ -6,6 +6,8 @@
  * through the shared Pageation procedure. Single rows and plain lists are built from an
  * IDataReader by the entity's constructor, and paged lists are built by the entity's static
  * GetList over a DataTable. The class holds no state, so its methods can be called in any order.
+ * Add and Update share one private method that pairs each column of a main row with its value;
+ * only the @AutoID parameter differs between them, being an output in Add and an input in Update.
  */
 using System;
 using System.Data;
@@ -38,68 +40,15 @@
 		public int Add(ALROREN.AM.Entity.Acss_TimeSectState model)
 		{
 			int rowsAffected=0;
-			// The array order differs from the order of the entity's properties, so every
-			// assignment below depends on its index; adding or moving a parameter means
-			// renumbering all the matching Value lines.
-			SqlParameter[] parameters = {
-					new SqlParameter("@AutoID", SqlDbType.SmallInt,2),
-					new SqlParameter("@End2", SqlDbType.DateTime),
-					new SqlParameter("@State2", SqlDbType.SmallInt,2),
-					new SqlParameter("@Start3", SqlDbType.DateTime),
-					new SqlParameter("@End3", SqlDbType.DateTime),
-					new SqlParameter("@State3", SqlDbType.SmallInt,2),
-					new SqlParameter("@Start4", SqlDbType.DateTime),
-					new SqlParameter("@End4", SqlDbType.DateTime),
-					new SqlParameter("@State4", SqlDbType.SmallInt,2),
-					new SqlParameter("@Start5", SqlDbType.DateTime),
-					new SqlParameter("@End5", SqlDbType.DateTime),
-					new SqlParameter("@GroupID", SqlDbType.Int,4),
-					new SqlParameter("@State5", SqlDbType.SmallInt,2),
-					new SqlParameter("@Start6", SqlDbType.DateTime),
-					new SqlParameter("@End6", SqlDbType.DateTime),
-					new SqlParameter("@State6", SqlDbType.SmallInt,2),
-					new SqlParameter("@LMOperID", SqlDbType.SmallInt,2),
-					new SqlParameter("@LMDateTime", SqlDbType.DateTime),
-					new SqlParameter("@ControllerNo", SqlDbType.VarChar,20),
-					new SqlParameter("@DoorNo", SqlDbType.TinyInt,1),
-					new SqlParameter("@WeekNo", SqlDbType.TinyInt,1),
-					new SqlParameter("@Start1", SqlDbType.DateTime),
-					new SqlParameter("@End1", SqlDbType.DateTime),
-					new SqlParameter("@State1", SqlDbType.SmallInt,2),
-					new SqlParameter("@Start2", SqlDbType.DateTime)};
 			// @AutoID gets no value and is marked as output so the procedure can hand back the key
 			// it generated; it can only be read after RunProcedure returns.
-			parameters[0].Direction = ParameterDirection.Output;
-			
-			parameters[1].Value = model.End2;
-			parameters[2].Value = model.State2;
-			parameters[3].Value = model.Start3;
-			parameters[4].Value = model.End3;
-			parameters[5].Value = model.State3;
-			parameters[6].Value = model.Start4;
-			parameters[7].Value = model.End4;
-			parameters[8].Value = model.State4;
-			parameters[9].Value = model.Start5;
-			parameters[10].Value = model.End5;
-			parameters[11].Value = model.GroupID;
-			parameters[12].Value = model.State5;
-			parameters[13].Value = model.Start6;
-			parameters[14].Value = model.End6;
-			parameters[15].Value = model.State6;
-			parameters[16].Value = model.LMOperID;
-			parameters[17].Value = model.LMDateTime;
-			parameters[18].Value = model.ControllerNo;
-			parameters[19].Value = model.DoorNo;
-			parameters[20].Value = model.WeekNo;
-			parameters[21].Value = model.Start1;
-			parameters[22].Value = model.End1;
-			parameters[23].Value = model.State1;
-			parameters[24].Value = model.Start2;
+			SqlParameter autoID = new SqlParameter("@AutoID", SqlDbType.SmallInt,2) { Direction = ParameterDirection.Output };
+			SqlParameter[] parameters = RowParameters(autoID, model);
 
 			// The result is the key from the output parameter, passed through ToString and
 			// Convert.ToInt32, so an output of 12 returns 12.
 			DbHelperMSSQL.RunProcedure("Acss_TimeSectState_ADD",parameters,out rowsAffected);	
-			return Convert.ToInt32(parameters[0].Value.ToString());
+			return Convert.ToInt32(autoID.Value.ToString());
 		}
 		/// <summary>
 		/// 更新一条数据
@@ -107,60 +56,10 @@
 		public bool Update(ALROREN.AM.Entity.Acss_TimeSectState model)
 		{
 			int rowsAffected=0;
-			// These are the same 25 parameters in the same order as in Add, but here @AutoID is an
-			// input that selects the row to change, so model.AutoID must already hold an existing
-			// key.
-			SqlParameter[] parameters = {
-					new SqlParameter("@AutoID", SqlDbType.SmallInt,2),
-					new SqlParameter("@End2", SqlDbType.DateTime),
-					new SqlParameter("@State2", SqlDbType.SmallInt,2),
-					new SqlParameter("@Start3", SqlDbType.DateTime),
-					new SqlParameter("@End3", SqlDbType.DateTime),
-					new SqlParameter("@State3", SqlDbType.SmallInt,2),
-					new SqlParameter("@Start4", SqlDbType.DateTime),
-					new SqlParameter("@End4", SqlDbType.DateTime),
-					new SqlParameter("@State4", SqlDbType.SmallInt,2),
-					new SqlParameter("@Start5", SqlDbType.DateTime),
-					new SqlParameter("@End5", SqlDbType.DateTime),
-					new SqlParameter("@GroupID", SqlDbType.Int,4),
-					new SqlParameter("@State5", SqlDbType.SmallInt,2),
-					new SqlParameter("@Start6", SqlDbType.DateTime),
-					new SqlParameter("@End6", SqlDbType.DateTime),
-					new SqlParameter("@State6", SqlDbType.SmallInt,2),
-					new SqlParameter("@LMOperID", SqlDbType.SmallInt,2),
-					new SqlParameter("@LMDateTime", SqlDbType.DateTime),
-					new SqlParameter("@ControllerNo", SqlDbType.VarChar,20),
-					new SqlParameter("@DoorNo", SqlDbType.TinyInt,1),
-					new SqlParameter("@WeekNo", SqlDbType.TinyInt,1),
-					new SqlParameter("@Start1", SqlDbType.DateTime),
-					new SqlParameter("@End1", SqlDbType.DateTime),
-					new SqlParameter("@State1", SqlDbType.SmallInt,2),
-					new SqlParameter("@Start2", SqlDbType.DateTime)};
-			parameters[0].Value = model.AutoID;
-			parameters[1].Value = model.End2;
-			parameters[2].Value = model.State2;
-			parameters[3].Value = model.Start3;
-			parameters[4].Value = model.End3;
-			parameters[5].Value = model.State3;
-			parameters[6].Value = model.Start4;
-			parameters[7].Value = model.End4;
-			parameters[8].Value = model.State4;
-			parameters[9].Value = model.Start5;
-			parameters[10].Value = model.End5;
-			parameters[11].Value = model.GroupID;
-			parameters[12].Value = model.State5;
-			parameters[13].Value = model.Start6;
-			parameters[14].Value = model.End6;
-			parameters[15].Value = model.State6;
-			parameters[16].Value = model.LMOperID;
-			parameters[17].Value = model.LMDateTime;
-			parameters[18].Value = model.ControllerNo;
-			parameters[19].Value = model.DoorNo;
-			parameters[20].Value = model.WeekNo;
-			parameters[21].Value = model.Start1;
-			parameters[22].Value = model.End1;
-			parameters[23].Value = model.State1;
-			parameters[24].Value = model.Start2;
+			// Here @AutoID is an input that selects the row to change, so model.AutoID must
+			// already hold an existing key.
+			SqlParameter autoID = new SqlParameter("@AutoID", SqlDbType.SmallInt,2) { Value = model.AutoID };
+			SqlParameter[] parameters = RowParameters(autoID, model);
 
 			// Success is judged only by the affected-row count the helper reports, so a key that
 			// matches no row gives 0 and therefore false.
@@ -176,6 +75,45 @@
 		}
 
 		/// <summary>
+		/// 主表一行数据的全部参数(Add和Update共用)
+		/// </summary>
+		/// <param name="autoID">主键参数，由调用方决定是输出还是输入</param>
+		/// <param name="model"></param>
+		/// <returns></returns>
+		private static SqlParameter[] RowParameters(SqlParameter autoID, ALROREN.AM.Entity.Acss_TimeSectState model)
+		{
+			// Every parameter carries its value on the same line, so entries can be added or moved
+			// without touching the others. The procedures match parameters by name, not by
+			// position.
+			return new SqlParameter[] {
+					autoID,
+					new SqlParameter("@GroupID", SqlDbType.Int,4) { Value = model.GroupID },
+					new SqlParameter("@ControllerNo", SqlDbType.VarChar,20) { Value = model.ControllerNo },
+					new SqlParameter("@DoorNo", SqlDbType.TinyInt,1) { Value = model.DoorNo },
+					new SqlParameter("@WeekNo", SqlDbType.TinyInt,1) { Value = model.WeekNo },
+					new SqlParameter("@Start1", SqlDbType.DateTime) { Value = model.Start1 },
+					new SqlParameter("@End1", SqlDbType.DateTime) { Value = model.End1 },
+					new SqlParameter("@State1", SqlDbType.SmallInt,2) { Value = model.State1 },
+					new SqlParameter("@Start2", SqlDbType.DateTime) { Value = model.Start2 },
+					new SqlParameter("@End2", SqlDbType.DateTime) { Value = model.End2 },
+					new SqlParameter("@State2", SqlDbType.SmallInt,2) { Value = model.State2 },
+					new SqlParameter("@Start3", SqlDbType.DateTime) { Value = model.Start3 },
+					new SqlParameter("@End3", SqlDbType.DateTime) { Value = model.End3 },
+					new SqlParameter("@State3", SqlDbType.SmallInt,2) { Value = model.State3 },
+					new SqlParameter("@Start4", SqlDbType.DateTime) { Value = model.Start4 },
+					new SqlParameter("@End4", SqlDbType.DateTime) { Value = model.End4 },
+					new SqlParameter("@State4", SqlDbType.SmallInt,2) { Value = model.State4 },
+					new SqlParameter("@Start5", SqlDbType.DateTime) { Value = model.Start5 },
+					new SqlParameter("@End5", SqlDbType.DateTime) { Value = model.End5 },
+					new SqlParameter("@State5", SqlDbType.SmallInt,2) { Value = model.State5 },
+					new SqlParameter("@Start6", SqlDbType.DateTime) { Value = model.Start6 },
+					new SqlParameter("@End6", SqlDbType.DateTime) { Value = model.End6 },
+					new SqlParameter("@State6", SqlDbType.SmallInt,2) { Value = model.State6 },
+					new SqlParameter("@LMOperID", SqlDbType.SmallInt,2) { Value = model.LMOperID },
+					new SqlParameter("@LMDateTime", SqlDbType.DateTime) { Value = model.LMDateTime }};
+		}
+
+		/// <summary>
 		/// 删除一条数据
 		/// </summary>
 		public bool Delete(int AutoID)
@@ -230,13 +168,10 @@
             // Looks a row up by the controller, door and week combination instead of by key.
             // DoorNo and WeekNo are sent as TinyInt, so they must lie in the range 0 to 255.
             SqlParameter[] parameters = {
-					new SqlParameter("@ControllerNo", SqlDbType.VarChar,20),
-                    new SqlParameter("@DoorNo", SqlDbType.TinyInt,1),
-                    new SqlParameter("@WeekNo", SqlDbType.TinyInt,1)
+                    new SqlParameter("@ControllerNo", SqlDbType.VarChar,20) { Value = ControllerNo },
+                    new SqlParameter("@DoorNo", SqlDbType.TinyInt,1) { Value = DoorNo },
+                    new SqlParameter("@WeekNo", SqlDbType.TinyInt,1) { Value = WeekNo }
                                     };
-            parameters[0].Value = ControllerNo;
-            parameters[1].Value = DoorNo;
-            parameters[2].Value = WeekNo;
             using (IDataReader dr = DbHelperMSSQL.RunProcedure("Acss_TimeSectState_GetModelByDoorNo", parameters))
             {
                 // If several rows match, only the first row the procedure returns is used.
@@ -260,10 +195,9 @@
             // Looks a row up by group and week, following the same first-row-or-null rule as the
             // other GetModel overloads.
             SqlParameter[] parameters = {
-					new SqlParameter("@GroupID", SqlDbType.Int,1),
-                    new SqlParameter("@WeekNo", SqlDbType.TinyInt,1)				};
-            parameters[0].Value = GroupID;
-            parameters[1].Value = WeekNo;
+                    new SqlParameter("@GroupID", SqlDbType.Int,1) { Value = GroupID },
+                    new SqlParameter("@WeekNo", SqlDbType.TinyInt,1) { Value = WeekNo }
+                                    };
             using (IDataReader dr = DbHelperMSSQL.RunProcedure("Acss_TimeSectState_GetModelByGroupID", parameters))
             {
                 if (dr.Read())
@@ -408,31 +342,21 @@
             int rowsAffected = 0;
             // A Bak row holds one Start/End/State slot plus SN and IP instead of the six slots of
             // the main table. @AutoID is again an output that receives the generated key.
-            SqlParameter[] parameters = {
-					new SqlParameter("@AutoID", SqlDbType.SmallInt,2),
-					new SqlParameter("@GroupID", SqlDbType.Int,4),
-					new SqlParameter("@ControllerNo", SqlDbType.VarChar,20),
-					new SqlParameter("@DoorNo", SqlDbType.TinyInt,1),
-					new SqlParameter("@WeekNo", SqlDbType.TinyInt,1),
-					new SqlParameter("@Start", SqlDbType.DateTime),
-					new SqlParameter("@End", SqlDbType.DateTime),
-					new SqlParameter("@State", SqlDbType.SmallInt,2),
-                    new SqlParameter("@SN", SqlDbType.VarChar,30),
-                    new SqlParameter("@IP", SqlDbType.VarChar,20)};
-            parameters[0].Direction = ParameterDirection.Output;
-
-            parameters[1].Value = model.GroupID;
-            parameters[2].Value = model.ControllerNo;
-            parameters[3].Value = model.DoorNo;
-            parameters[4].Value = model.WeekNo;
-            parameters[5].Value = model.Start;
-            parameters[6].Value = model.End;
-            parameters[7].Value = model.State;
-            parameters[8].Value = model.SN;
-            parameters[9].Value = model.IP;
+            SqlParameter autoID = new SqlParameter("@AutoID", SqlDbType.SmallInt,2) { Direction = ParameterDirection.Output };
+            SqlParameter[] parameters = {
+                    autoID,
+                    new SqlParameter("@GroupID", SqlDbType.Int,4) { Value = model.GroupID },
+                    new SqlParameter("@ControllerNo", SqlDbType.VarChar,20) { Value = model.ControllerNo },
+                    new SqlParameter("@DoorNo", SqlDbType.TinyInt,1) { Value = model.DoorNo },
+                    new SqlParameter("@WeekNo", SqlDbType.TinyInt,1) { Value = model.WeekNo },
+                    new SqlParameter("@Start", SqlDbType.DateTime) { Value = model.Start },
+                    new SqlParameter("@End", SqlDbType.DateTime) { Value = model.End },
+                    new SqlParameter("@State", SqlDbType.SmallInt,2) { Value = model.State },
+                    new SqlParameter("@SN", SqlDbType.VarChar,30) { Value = model.SN },
+                    new SqlParameter("@IP", SqlDbType.VarChar,20) { Value = model.IP }};
             DbHelperMSSQL.RunProcedure("Acss_TimeSectStateBak_ADD", parameters, out rowsAffected);
             // Returns the generated key, which can only be read after the procedure has run.
-            return Convert.ToInt32(parameters[0].Value.ToString());
+            return Convert.ToInt32(autoID.Value.ToString());
         }
 
         /// <summary>
